A list entry that stands for several cities shows only the translated city count as its caption, even when the entry is virtual. The user then cannot tell from the list that these locations are virtual. Virtual entries with more than one city should show the translated virtual label after the city count, and keep both parts correct when the language changes. Captions of non-virtual entries stay as they are.

When an entry has more than one city, the constructor treats virtual and non-virtual entries the same way, and its own comment says so: "virtual or not". It registers a handler that calls UpdateMultipleCityLocalization with citiesAvailable and the count as text, and that method sets Caption to the formatted cities text alone. Both isVirtual and serverVirtual are at hand there, yet neither reaches the caption. The class already has a form for the label: UpdateCaptionLocalization joins a value, " - " and the translated key. So the information exists and is simply dropped once the count takes over the caption.

I want the multi-city case to branch on isVirtual. The virtual branch gets its own update method, which formats the cities text and hands the result to UpdateCaptionLocalization. That keeps the separator and the order of the parts in one place. I prefer this to giving UpdateMultipleCityLocalization a flag, because the non-virtual path then keeps its method and its arguments untouched. Appending the label to Caption after the existing method has run would also work, but Caption would be assigned twice on every language change, and a bound view could briefly show the count without the label.

Suppose the cities text is "{0} cities" and the virtual label is "Virtual". With a count of 3 and isVirtual true, the caption today is "3 cities"; afterwards it is "3 cities - Virtual". With a count of 3 and isVirtual false, it is "3 cities" both before and after, since that entry passes the new branch and reaches the same handler as now.

The language change matters as much as the first value. Both pieces are translated, so the handler has to look up both keys again each time, and must not hold on to a string built earlier. The new handler therefore captures the keys and the count, and the same delegate goes into _languageChangedHandler and to ExecuteOnLanguageChanged. The branch returns after registering, so the entry never reaches the assignments below it and only one handler is registered. The comment that says "virtual or not" becomes false, so it has to speak of non-virtual entries only.

The constructor's parameters stay as they are, so SidePanelConnectable, which derives from this class, still compiles. Any derived entry that passes isVirtual as true together with several cities gets a longer caption, which is the point of the change. It still has to be checked that such callers mean the whole group by that flag and not just one of its servers, and that the views have room for the longer text. A test should pin down the virtual caption for a count of 2, the smallest multi-city count, the unchanged non-virtual caption for the same count, and that both parts of the virtual caption follow a language change.

@@ -88,8 +88,22 @@
             return;
         }
 
-        // With more than one city, virtual or not, the count as text (for example "3") is put into
-        // the translated cities text through string.Format to form the caption.
+        // A virtual entry with more than one city shows the translated cities text with the count,
+        // followed by " - " and the translated virtual label. Both parts are looked up again on
+        // each language change.
+        if (isVirtual)
+        {
+            _translationProvider = translationProvider;
+            _languageChangedHandler = (o, e) => UpdateVirtualMultipleCityLocalization(citiesAvailable, serverVirtual, count.ToString());
+
+            UpdateVirtualMultipleCityLocalization(citiesAvailable, serverVirtual, count.ToString());
+            _translationProvider.ExecuteOnLanguageChanged(_languageChangedHandler);
+
+            return;
+        }
+
+        // For a non-virtual entry with more than one city, the count as text (for example "3") is
+        // put into the translated cities text through string.Format to form the caption.
         _translationProvider = translationProvider;
         _languageChangedHandler = (o, e) => UpdateMultipleCityLocalization(citiesAvailable, count.ToString());
 
@@ -167,6 +181,16 @@
         Caption = originalValue + " - " + translatableValue.GetValue();
     }
 
+    private void UpdateVirtualMultipleCityLocalization(TranslationKeys citiesAvailable,
+        TranslationKeys serverVirtual,
+        string cityCount)
+    {
+        // The label is appended in the same way as for a virtual entry with a single city.
+        string citiesText = string.Format(citiesAvailable.GetValue(), cityCount);
+
+        UpdateCaptionLocalization(serverVirtual, citiesText);
+    }
+
     private void UpdateMultipleCityLocalization(TranslationKeys translatableValue, string originalValue)
     {
         Caption = string.Format(translatableValue.GetValue(), originalValue);
